On the payment page, a cash account that is left blank or wrong is rejected as an invalid bank account, and a blank bank account gets the same message as an unknown one. Users should be told which account is at fault and whether it is missing or unrecognised, so they can correct the right field.

`Validates` picks the account check from `screenparameter`: "1" looks up `COAB_CODECASH`, "0" looks up `COAB_CODEBANK`. Both strip hyphens, call `GetSpecificBank`, and return "Error: Invalid Bank Account Code" when no row comes back. On a cash payment that wording points at the wrong account. A blank box also goes through the same lookup as a mistyped code, so the user cannot tell a forgotten field from a bad one.

I test for a missing code before the lookup and give the cash branch its own wording. The test belongs on the text after hyphen removal, because that is the value being looked up: a box holding only "--" is as empty as one holding nothing. I trim only for this test and still pass the untrimmed code to `GetSpecificBank`, so a code with real content is looked up exactly as it is today. The two branches stay separate, since they read different boxes and need different words; a shared helper would save little. I leave the typed code out of the message, because naming the account is enough to find the field.

With `screenparameter` "1" and an empty cash box, the present lines query with an empty string and, if nothing matches, blame the bank account. The new lines return "Error: Cash Account Code Cannot be Empty" without a query. "1101-001" is still looked up as "1101001"; if it is unknown, the answer becomes "Error: Invalid Cash Account Code". An unknown bank code keeps its present message, while a blank one gives "Error: Bank Account Code Cannot be Empty".

Tests should cover blank, spaces only, hyphens only, unknown and known codes for both values of `screenparameter`, and confirm that a missing code never reaches the lookup. It still has to be checked whether anything compares the old message text on the cash side; that is probably not the case, as it reads as display text.

@@ -327,16 +327,27 @@
                 if (screenparameter == "1")
                 {
                     // Hyphens are removed before the lookup, so "1101-001" is looked up as
-                    // "1101001". An empty result table means the code was not found.
-                    DataSet dsbnk = (DataSet)(cshbnk.GetSpecificBank(company, Regex.Replace(COAB_CODECASH.Text, "[-]", string.Empty))).GetMaster();
+                    // "1101001". A code with nothing left but spaces is reported as missing
+                    // without a lookup. An empty result table means the code was not found.
+                    string ls_CashCode = Regex.Replace(COAB_CODECASH.Text, "[-]", string.Empty);
+                    if (string.IsNullOrEmpty(ls_CashCode.Trim()))
+                        return "Error: Cash Account Code Cannot be Empty";
+
+                    DataSet dsbnk = (DataSet)(cshbnk.GetSpecificBank(company, ls_CashCode)).GetMaster();
                     if (dsbnk.Tables[0].Rows.Count <= 0)
-                        return "Error: Invalid Bank Account Code";
+                        return "Error: Invalid Cash Account Code";
 
                 }
                 // When screenparameter is neither "1" nor "0", neither account check runs.
                 if (screenparameter == "0")
                 {
-                    DataSet dsbnk1 = (DataSet)(cshbnk.GetSpecificBank(company, Regex.Replace(COAB_CODEBANK.Text, "[-]", string.Empty))).GetMaster();
+                    // The bank code is cleaned and tested for a missing value in the same way as
+                    // the cash code.
+                    string ls_BankCode = Regex.Replace(COAB_CODEBANK.Text, "[-]", string.Empty);
+                    if (string.IsNullOrEmpty(ls_BankCode.Trim()))
+                        return "Error: Bank Account Code Cannot be Empty";
+
+                    DataSet dsbnk1 = (DataSet)(cshbnk.GetSpecificBank(company, ls_BankCode)).GetMaster();
                     if (dsbnk1.Tables[0].Rows.Count <= 0)
                         return "Error: Invalid Bank Account Code";
                 }
